When the connection drops, users get a message saying they are not connected to the internet, and it stays up until a later check succeeds. Checks keep the same 30-second pace during an outage, so a brief server interruption can keep people blocked for up to half a minute after service is back. While the server cannot be reached, we want it tried again sooner after a failure, easing off to at most 30 seconds between a failure and the next try so a long outage does not flood the server. A network address change should start the quick tries afresh. The pace while connected stays as it is.

The timer is created with a due time of 30 * 1000 and a period of 30 * 1000, and nothing in the handlers for a lost or regained connection touches it. The pace is therefore the same whether everything is fine or the user is staring at "You are not connected to the internet." Within this class, the only thing that can bring a check forward is a network address change, which hands CheckNetworkStatus to the dispatcher.

That extra trigger helps when the local interface goes down and comes back, because the address then probably changes. It does nothing when the trouble lies further away. The header comment says a failed or cancelled call counts the same as having no network, so a short server restart raises the same message with no local address change to end it. In that case the user waits for the next regular tick, up to 30 seconds after the server is answering again.

Take checks that answer at once, a failed one at second 0, and a server that comes back at second 3. Under the present lines the next tick is at second 30, so the message stays 27 seconds longer than it has to. With a first retry wait of 5 seconds, the check at second 5 succeeds and the message goes then. If the server comes back at second 7 instead, the check at second 5 fails, the next wait is 10 seconds, and the check at second 15 clears the message, where today it would again be second 30.

The simplest alternative is to lower the one interval for everybody. That multiplies the calls each connected client makes all day to improve a rare moment, so I reject it. A flat 5-second pace during an outage is better, but it keeps every client knocking at that rate on a server that may be struggling to start. Doubling the wait from 5 to 10 to 20 and then holding at 30 gives quick recovery from short breaks and settles down in long ones. Math.Min against the regular interval keeps the 40 that doubling 20 would give from ever being used.

NoNetwork is the right place to schedule the retry, since it is where a failure is acted on. The existing comment there says repeated failures show the message only once, so the scheduling has to sit after that block, not inside it; otherwise only the first failure would bring a check forward and the growing waits would never happen. Timer.Change on the existing T is enough. A second timer would need its own reference kept and could run alongside the first.

I want the retry to be a changed due time, with the period left at 30 seconds. If the period also became 5 seconds, a call that hangs before failing would have new calls piling up behind it every 5 seconds. With the period at 30 seconds, the early check fires once, and the regular pace carries on behind it until a result arrives and sets the next wait. A hung call can still overlap with a later one, as it can under a fixed timer today, but not at the faster rate.

One consequence is that a wait is counted from the moment the failure is known, not from the previous tick. Once the wait has reached 30 seconds, a check that takes 20 seconds to fail is followed by the next one 50 seconds after it started, where the fixed timer would have ticked at 30. I accept that: it only arises in a long outage with slow failures, and the gap after a known failure never exceeds 30 seconds.

On recovery, YesNetwork already acts only when Connected was false, and that is where the wait must return to 5 seconds and the timer to its regular due time and period. Resetting there means the next outage starts with a short wait. Successful checks while already connected leave the timer alone, so the normal pace is not pushed back by each answer.

An address change should also put the wait back to 5 seconds, because it is a fair sign that the network is returning and a long wait left over from earlier failures is no longer sensible. The reset belongs inside the dispatched call together with the check, so the new field is touched on the UI thread like the existing work. Several address changes close together may still yield several failures and advance the wait a step or two; the 30-second cap makes that harmless.

CheckNetworkStatus keeps its name and signature, so the call the application class makes to it needs no change, though a failure of that check now leads to a retry after 5 seconds as well. A test should pin down the waits after successive failures as 5, 10, 20, 30 and 30 seconds, the return to 30 after a success, a fresh 5 on the next outage and after an address change, and the message being shown just once per outage. The comments that describe a plain 30-second rhythm have to be brought into line too.

@@ -1,6 +1,8 @@
 /*
  * Watches whether the server can be reached and whether the session is still logged in, checking
- * every 30 seconds and on each network address change. Each check asks the login service through a
+ * every 30 seconds and on each network address change. While the server cannot be reached, the next
+ * check comes sooner: 5 seconds after the first failure, then after waits that double up to 30
+ * seconds, until a check succeeds. Each check asks the login service through a
  * new LoginServiceClient, and a failed or cancelled call counts the same as having no network. Two
  * static flags hold the last known state, so the busy message appears or hides, and the root
  * page's Logout runs, only when that state changes.
@@ -29,17 +31,34 @@
         /// change from true to false does.
         /// </summary>
         private static bool IsLoggedIn;
+        /// <summary>
+        /// Milliseconds between checks while the server can be reached; also the longest wait
+        /// between a failed check and the next one.
+        /// </summary>
+        private const int CheckInterval = 30 * 1000;
+        /// <summary>
+        /// Milliseconds between the first failed check and the next one.
+        /// </summary>
+        private const int FirstRetryInterval = 5 * 1000;
+        /// <summary>
+        /// The wait that follows the next failed check. It doubles with each failure up to
+        /// CheckInterval, and goes back to FirstRetryInterval when the connection returns or a
+        /// network address changes. Only used on the UI thread.
+        /// </summary>
+        private static int RetryInterval;
 
         #region Constructor
         static ConnectivityManager()
         {
             Connected = true;
             IsLoggedIn = false;
+            RetryInterval = FirstRetryInterval;
             NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
 
-            // Checks run every 30 seconds (30 * 1000 ms), first after 30 seconds, and also
-            // whenever a network address changes; the timer's call is handed to the UI thread.
-            T = new Timer((o) => Deployment.Current.Dispatcher.BeginInvoke(CheckNetworkStatus), null, 30 * 1000, 30 * 1000);
+            // Checks run every 30 seconds, first after 30 seconds, and also whenever a network
+            // address changes; NoNetwork moves the next one after a failure, and YesNetwork
+            // restores the regular pace. The timer's call is handed to the UI thread.
+            T = new Timer((o) => Deployment.Current.Dispatcher.BeginInvoke(CheckNetworkStatus), null, CheckInterval, CheckInterval);
         }
         #endregion
 
@@ -48,7 +67,13 @@
         {
             // Like the timer's, the check is handed to the UI thread, where the busy indicator and
             // the root page live.
-            Deployment.Current.Dispatcher.BeginInvoke(CheckNetworkStatus);
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // The network may be on its way back, so a long wait left over from earlier
+                // failures is dropped and the retries start short again.
+                RetryInterval = FirstRetryInterval;
+                CheckNetworkStatus();
+            });
         }
         #endregion
 
@@ -108,6 +133,12 @@
                 BusyIndicator.Show("You are not connected to the internet.", false);
                 Connected = false;
             }
+
+            // Runs on every failure, not just the first. Only the due time is shortened; the
+            // period stays at CheckInterval, so calls that hang do not pile up at the faster
+            // pace.
+            T.Change(RetryInterval, CheckInterval);
+            RetryInterval = Math.Min(RetryInterval * 2, CheckInterval);
         }
 
         private static void YesNetwork()
@@ -116,6 +147,10 @@
             {
                 Connected = true;
                 BusyIndicator.Hide();
+
+                // Back to the regular pace, and the next outage starts with a short wait.
+                RetryInterval = FirstRetryInterval;
+                T.Change(CheckInterval, CheckInterval);
             }
         }
 
